The OAuth server manager accepts whatever it is given and only fails later, in ways that are hard to trace. A missing user manager or refresh token manager surfaces as a null reference during token issuance or in the JWT branch. A token lifetime that is zero, negative, NaN, infinite or too large either yields tokens that are already expired or fails inside options building with a generic TimeSpan error. The manager should reject these inputs as soon as it is constructed. The exception should name the bad argument and say what is expected. Valid configurations must behave exactly as they do now.

Both constructors store their arguments without looking at them. The four-argument one stores a user manager, a refresh token manager, a token manager and a lifetime in hours. The three-argument one stores the same minus the token manager. Nothing is checked until GetOAuthOptions runs. Even there, the lifetime is touched first, through TimeSpan.FromHours(this.TokenExpireTimeSpanHours). The managers are handed to OauthServerProvider and OpenRefreshTokenProvider. Those providers probably only use them when a request arrives, so a null manager shows up much later as a NullReferenceException deep inside request handling. The one place that uses a manager directly, objUserManager.JwtIssuer in the JWT branch, throws a bare NullReferenceException when the user manager is null. The comment above that line admits the method needs a non-null user manager.

The lifetime has two problems. Zero or a negative number passes straight through. TimeSpan.FromHours(-1) is a lifetime of minus one hour, so every access token would be expired when it is issued, and nothing reports that. NaN and values too large for a TimeSpan do throw, but only when GetOAuthOptions is called. The error is then the framework's generic ArgumentException or OverflowException. It does not name the constructor parameter that caused it. For example, a lifetime of 1e12 hours builds a manager without complaint and then fails with an OverflowException about a duration being too long.

I want both failures to happen in the constructor, where the caller passes the bad value. Each exception should name the parameter in its own spelling (_usermanager, _refreshtokenmanager, _TokenExpireTimeSpanHours). An ArgumentNullException with a sentence explaining what the manager is for is clearer than a null dereference. For the lifetime, an ArgumentOutOfRangeException that carries the actual value says exactly what was wrong.

Both constructors need the same checks, so I put them in two private static helpers and call those from each constructor. One helper validates the two managers. The other validates the hours and returns them, so the assignment reads naturally. I could chain the three-argument constructor to the four-argument one with a null token manager instead. That would change how the file is laid out for no gain in error reporting, so I leave the constructors' shape alone. The token manager stays optional in both senses. The four-argument constructor still accepts null there, and GetOAuthOptions still falls back as before, because the precedence rule in the comment depends on that null.

For the lifetime bound, comparing against TimeSpan.MaxValue.TotalHours looks tempting. But TimeSpan.FromHours rounds through milliseconds in double arithmetic, so values right at that edge can still overflow. The exact test is to call TimeSpan.FromHours once inside the helper, catch OverflowException and rethrow it as ArgumentOutOfRangeException with a message about the maximum. After that, the FromHours call in GetOAuthOptions cannot fail for a value the constructor accepted. NaN and both infinities are rejected explicitly, together with anything less than or equal to zero, before the conversion is tried. That way NaN never reaches FromHours's own ArgumentException.

Fractional values keep working, which the field's comment promises. With 2.5, the helper returns 2.5 unchanged and the options get a lifetime of 2 hours 30 minutes, as today. With -1, the manager used to build fine and produce options whose AccessTokenExpireTimeSpan is minus one hour. Now the constructor throws ArgumentOutOfRangeException for _TokenExpireTimeSpanHours with actual value -1 and a message asking for a positive, finite number of hours.

Two comments change. The field's comment should say the lifetime has been checked to be positive, finite and within TimeSpan's range. The comment in the JWT branch should no longer read as a precondition the caller must meet, because the constructors now guarantee the user manager is there. I keep the issuer part of that comment and do not add a check on JwtIssuer itself. What CustomJwtFormat does with an empty issuer is decided elsewhere, and rejecting it here could break configurations that work today.

Every caller in the program passes real manager instances and a lifetime of 1. The example program and all the test constructions keep compiling and produce the same options: same lifetime, same providers, same choice between the token provider, JWT format and the default format. The only behaviour callers could notice is that invalid inputs now fail earlier and with different exception types.

Tests should pin down several things. Null for either required manager throws ArgumentNullException with the matching ParamName, in both constructors. Zero, -1, NaN, positive infinity and a huge value such as 1e12 each throw ArgumentOutOfRangeException with ParamName _TokenExpireTimeSpanHours. A value of 2.5 still gives a TimeSpan of 2 hours 30 minutes. Passing null as the token manager to the four-argument constructor is still accepted, and GetOAuthOptions(false) still uses the JWT format in that case.

@@ -19,7 +19,8 @@
         private ITokenManager objTokenManager;
         /// <summary>
         /// Passed to TimeSpan.FromHours, so fractions are allowed: 2.5 gives a lifetime of 2 hours
-        /// 30 minutes.
+        /// 30 minutes. The constructors reject values that are not positive and finite, or that do
+        /// not fit in a TimeSpan.
         /// </summary>
         private double TokenExpireTimeSpanHours;
         /// <summary>
@@ -27,10 +28,11 @@
         /// </summary>
         public OauthServerManager(IUserManager _usermanager, IRefreshTokenManager _refreshtokenmanager, ITokenManager _tokenManager, double _TokenExpireTimeSpanHours)
         {
+            EnsureManagers(_usermanager, _refreshtokenmanager);
             objUserManager = _usermanager;
             objRefreshTokenManager = _refreshtokenmanager;
             objTokenManager = _tokenManager;
-            TokenExpireTimeSpanHours = _TokenExpireTimeSpanHours;
+            TokenExpireTimeSpanHours = EnsureExpireHours(_TokenExpireTimeSpanHours);
         }
         /// <summary>
         /// Leaves objTokenManager null, so options built from this instance never get the custom
@@ -38,9 +40,37 @@
         /// </summary>
         public OauthServerManager(IUserManager _usermanager, IRefreshTokenManager _refreshtokenmanager, double _TokenExpireTimeSpanHours)
         {
+            EnsureManagers(_usermanager, _refreshtokenmanager);
             objUserManager = _usermanager;
             objRefreshTokenManager = _refreshtokenmanager;
-            TokenExpireTimeSpanHours = _TokenExpireTimeSpanHours;
+            TokenExpireTimeSpanHours = EnsureExpireHours(_TokenExpireTimeSpanHours);
+        }
+        private static void EnsureManagers(IUserManager _usermanager, IRefreshTokenManager _refreshtokenmanager)
+        {
+            if (_usermanager == null)
+            {
+                throw new ArgumentNullException("_usermanager", "A user manager is required to validate credentials and to supply the JWT issuer.");
+            }
+            if (_refreshtokenmanager == null)
+            {
+                throw new ArgumentNullException("_refreshtokenmanager", "A refresh token manager is required to create and receive refresh tokens.");
+            }
+        }
+        private static double EnsureExpireHours(double _TokenExpireTimeSpanHours)
+        {
+            if (double.IsNaN(_TokenExpireTimeSpanHours) || double.IsInfinity(_TokenExpireTimeSpanHours) || _TokenExpireTimeSpanHours <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_TokenExpireTimeSpanHours", _TokenExpireTimeSpanHours, "The access token lifetime must be a positive, finite number of hours.");
+            }
+            try
+            {
+                TimeSpan.FromHours(_TokenExpireTimeSpanHours);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("_TokenExpireTimeSpanHours", _TokenExpireTimeSpanHours, "The access token lifetime in hours exceeds the largest value a TimeSpan can hold.");
+            }
+            return _TokenExpireTimeSpanHours;
         }
         /// <summary>
         /// 获取oauth 的配置项，默认情况下拥有 access token, refresh token
@@ -66,7 +96,7 @@
             }
             else if (isEncrypt == false)
             {
-                // Needs a non-null user manager, whose JwtIssuer becomes the issuer of every JWT.
+                // The constructors guarantee a user manager; its JwtIssuer becomes the issuer of every JWT.
                 oAuthOptions.AccessTokenFormat = new CustomJwtFormat(objUserManager.JwtIssuer);
             }
             return oAuthOptions;
